A config entry in a library can be found only under its one current key. If that key is renamed, any place that still holds the old key gets null from the lookup, with nothing to say the entry still exists.

Let a library optionally declare former keys for its entries, so that looking up a former key returns the renamed entry. Key lists, item lists and enumeration should keep showing current keys only. A former key that clashes with a current key, or is listed twice, should fail with a clear message when the library is first used. Libraries that declare none must behave as today.

The lookup in `GetConfig` makes one attempt: it asks `configsMap` for the key and returns whatever comes out, which is null when the key is absent. The comment above it states this as a deliberate contract, and adds that `GetConfigs` keeps such nulls at the position of their key. So a wrong key is never loud. It turns into a missing config somewhere further along.

The only thing a subclass can say about identity is `GetItemKey`, which returns a single string per item. That is fine until somebody renames an entry. From then on the old string is simply unknown to the library, and there is no place to record that it used to mean this entry. Old strings probably survive in other configs or in player data, though that still has to be checked for each library.

A concrete case: a library holds one entry whose key was `red_dress` and is now `scarlet_dress`. Today `GetConfig("scarlet_dress")` finds it and `GetConfig("red_dress")` returns null. Once the library declares `red_dress` as a former key of that entry, the first call is answered exactly as before. The second misses in the main map, finds `scarlet_dress` in the former-key map and returns the same config object. `GetConfig("blue_dress")`, declared nowhere, misses both and still returns null.

The declaration belongs beside `GetItemKey`, because the subclass is what knows how to read keys out of its item type. It has to be virtual rather than abstract. `ClothesLibrary`, `ColorsLibrary`, `RomanceCharactersLibrary` and the other libraries derive from this class and override `GetItemKey`; an abstract member would stop every one of them compiling. A virtual `GetItemFormerKeys` that returns an empty array leaves them alone until one of them has a rename to describe.

The tempting shortcut is to add the same config to the main dictionary under each of its old keys. I reject that because the header comment says the key list, the item list and enumeration all come from that dictionary. A renamed entry would then turn up twice among the items, and its retired key would be offered as if it were live. A separate map used only by lookups keeps the old names out of everything that lists entries.

I store the current key as the value in that second map, not the config itself. It costs one more dictionary access on the rare path where a former key is used, but it pays off when a clash has to be reported, because the message can name both entries involved. It also leaves the main map as the only map that holds configs.

Order matters in the lookup. The current key is tried first, and only a miss consults the former keys. Since a former key may not equal any current key, the order could not change the answer, but it keeps the ordinary hit at the single access it costs today. A null key still goes to the main dictionary first, so it fails there just as it does now.

Clashes need a decision. If entry `a` lists `b` as a former key while `b` is the current key of something, the former name could never be reached, so the declaration is a mistake. If two entries both list `old`, the lookup would have to pick one by accident of order. I throw in both cases. An entry that lists its own current key, or the same former key twice, is caught by the same checks; that is harmless in effect, but it is still wrong data, and one strict rule is easier to explain than several lenient ones.

For example, with entries `a` and `b` both declaring `old`, and `a` coming first, the second one raises "Config library former key old is listed by a and again by b". With `a` declaring `b`, the message is "Config library item a lists former key b, which is a current key". Both tell a config author which entries to open.

Timing follows from where the map is built. The getter for `configsMap` already fills the cache on first use, so I build the former keys in the same step, and assign `itemsMapCached` only after both maps exist. If a clash throws, the cache field stays null and the next use throws again, rather than leaving a library that half works. It also means `GetConfig` can read `formerKeysCached` safely after it has gone through `configsMap`. The price is that a clash blocks the whole library, not just lookups by old names, which I think is right for a data error.

The former keys are collected by walking the finished map rather than reading `AllItems` a second time. That property is abstract, so I can't assume it returns the same array on each call, and the map already pairs every config with its current key. A null result from `GetItemFormerKeys` counts as none, since an item type may well have an array field that was never filled in. A null inside the sequence is different: the dictionary rejects it with its own exception, which seems fair for a broken entry.

Some comments need to follow. The header says lookups are served from the one dictionary, which stops being the whole story, and it lists what is cached. The summary on `GetConfig` should say that former keys are accepted. The one on the enumerator should say that they are left out, because someone who has just seen a former key resolve may expect to meet it there too.

Tests can use a small subclass with a fixed array. They should pin that a former key returns the same instance as the current key, that an undeclared key still gives null, and that `Keys`, `Items` and enumeration hold each entry once under its current key. They should cover both clash messages, and check that a second use after a clash throws again. One last case should leave `GetItemFormerKeys` alone and confirm that plain lookups are unaffected, since that is the state every present library is in.

@@ -1,7 +1,8 @@
 /*
  * Base for keyed config collections. A subclass supplies the raw array and the key for each entry,
- * and this class builds a dictionary from them on first use. Lookups, key and item lists and
- * enumeration are all served from that dictionary. The dictionary and both lists are cached once
+ * and this class builds a dictionary from them on first use. Key and item lists and enumeration
+ * are served from that dictionary. Lookups are too, but they also accept any former keys that the
+ * subclass declares for an entry. The dictionary, the former keys and both lists are cached once
  * built and never rebuilt, so later changes to the source array are not seen.
  */
 using System;
@@ -31,13 +32,22 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown key rather than throwing; GetConfigs keeps such nulls at the
-        /// position of their key.
+        /// Accepts the current key of an entry or one of its former keys. Returns null for an
+        /// unknown key rather than throwing; GetConfigs keeps such nulls at the position of their
+        /// key.
         /// </summary>
         public T GetConfig(string key)
         {
             T config;
-            configsMap.TryGetValue(key, out config);
+            string currentKey;
+
+            // Going through configsMap first also makes sure that formerKeysCached is built.
+            if (!configsMap.TryGetValue(key, out config)
+                && formerKeysCached.TryGetValue(key, out currentKey))
+            {
+                configsMap.TryGetValue(currentKey, out config);
+            }
+
             return config;
         }
 
@@ -76,13 +86,26 @@
 
         protected abstract string GetItemKey(T item);
 
+        /// <summary>
+        /// Keys the item was known under before it was renamed. They answer lookups only and never
+        /// appear in Keys or in enumeration. Null is taken as no former keys.
+        /// </summary>
+        protected virtual IEnumerable<string> GetItemFormerKeys(T item)
+        {
+            return new string[0];
+        }
+
         private IDictionary<string, T> configsMap
         {
             get {
                 if (itemsMapCached == null)
                 {
                     keysCached = null;
-                    itemsMapCached = createConfigsMap();
+
+                    // Cached only when both maps are built, so a clash is reported on every use.
+                    var currentMap = createConfigsMap();
+                    formerKeysCached = createFormerKeysMap(currentMap);
+                    itemsMapCached = currentMap;
                 }
 
                 return itemsMapCached;
@@ -114,13 +137,56 @@
             return configsMap;
         }
 
+        /// <summary>
+        /// Maps each former key to the current key of its entry. Throws when a former key is also a
+        /// current key or is listed more than once.
+        /// </summary>
+        private IDictionary<string, string> createFormerKeysMap(IDictionary<string, T> currentMap)
+        {
+            var formerKeysMap = new Dictionary<string, string>();
+            foreach (var pair in currentMap)
+            {
+                var formerKeys = GetItemFormerKeys(pair.Value);
+                if (formerKeys == null)
+                {
+                    continue;
+                }
+
+                foreach (var formerKey in formerKeys)
+                {
+                    if (currentMap.ContainsKey(formerKey))
+                    {
+                        throw new Exception(
+                            string.Format("Config library item {0} lists former key {1}, which is a current key",
+                                pair.Key, formerKey)
+                        );
+                    }
+
+                    string otherKey;
+                    if (formerKeysMap.TryGetValue(formerKey, out otherKey))
+                    {
+                        throw new Exception(
+                            string.Format("Config library former key {0} is listed by {1} and again by {2}",
+                                formerKey, otherKey, pair.Key)
+                        );
+                    }
+
+                    formerKeysMap.Add(formerKey, pair.Key);
+                }
+            }
+
+            return formerKeysMap;
+        }
+
         private IDictionary<string, T> itemsMapCached;
+        private IDictionary<string, string> formerKeysCached;
         private IList<string> keysCached;
 
         private IList<T> itemsCached;
 
         /// <summary>
         /// Enumerates key and config pairs straight from the map, building it first if needed.
+        /// Each entry comes once, under its current key; former keys are left out.
         /// </summary>
         public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
         {
